The check lines miscount when the player drives backwards. If the kart moves back even one waypoint, every line from the branch start up to its new waypoint reports as passed. Reversing back over the branch start counts almost every line on the branch. The true wrap-around has the opposite problem. When the kart goes from near the branch end to its start and skips the last waypoint, a line sitting on that skipped tail is never reported. A line should count only when the kart actually drives forward over it, including over the branch end.

Every line of a race shares one KartTrack. Equals refreshes it whenever the kart's branch or waypoint index changes. It then treats the line as passed if its waypoint lies in a range. The lower bound nFrom is nPrevIndex, except when nIndex < nPrevIndex, where nFrom becomes -1 and the range is [0, nIndex]. The code assumes that any drop in the index is the jump from the branch end back to its start. It never checks the branch length or how far the kart moved.

That assumption fails in both directions. Take a branch of 20 waypoints with lines at 2 and 4, and a kart that reverses from 5 to 4. The present code sets nFrom to -1, so both lines report as passed, although the kart only backed up. Now the kart reverses across the start, from 1 to 18. The index rises, so nFrom is 1 and every line from 2 to 18 counts. The real wrap has the opposite fault. A kart going from 18 to 1 gets the range [0, 1], so a line at 19 is skipped for good. Checkpoint races probably add fData when a line counts, so false passes hand out time and a missed line stalls the lap.

The fix is to tell direction from distance, since a kart moves only a few waypoints per step. From the branch length I get the forward distance, (nIndex - nPrevIndex + len) % len, and the backward distance, (nPrevIndex - nIndex + len) % len. If the forward way is zero, nothing moved. If it is longer than the backward way, the kart went back. In both cases no line is passed. Otherwise the kart went forward. Without a wrap the range stays (nPrevIndex, nIndex]. With a wrap it becomes everything after nPrevIndex plus everything up to nIndex, so the tail of the branch is covered.

I put this test in KartTrack itself, as a method that answers whether a waypoint lies on the way from the previous waypoint to the current one. Equals keeps its bookkeeping and its branch check. The branch check matters because it returns before pBranch could be null or belong to another branch. After that check Equals only asks the track. I considered adding more clauses to the nFrom expression, but it can only describe one contiguous range, and the wrap needs two. A plain forward flag stored on update would also split the logic across two places for no gain.

A branch change still sets nPrevIndex to -1. For that case the method keeps today's result: every waypoint from 0 to nIndex counts, since m_nWayPtIndex is never negative. The first state from arrangeCheckLnArray has nPrevIndex equal to nIndex. That gives a forward distance of zero and no pass, which matches the empty range (nIndex, nIndex] of today. A tie between the two distances is taken as forward, which only matters on a tiny branch. A kart standing still between calls still gets the same answer as before, because the track does not change.

Examples on a 20-waypoint branch under the new lines. From 5 to 4 gives a forward distance of 19 and a backward distance of 1, so no line counts. From 1 to 18 gives 17 against 3, so again nothing. From 18 to 1 gives 3 against 17, a forward wrap, so lines at 19, 0 and 1 count and one at 10 does not. From 3 to 6 still gives (3, 6], as today.

A kart that backs over a line and drives over it again meets that line a second time. The callers probably ask only the next expected line in the arranged order, so the repeat does no harm. The class comment is worded with that in mind. The summary of Equals describes the old rule for a falling index, so it needs to say that a backward move passes nothing and that the wrap includes the branch tail.

A test should build a single branch with lines near both ends and in the middle. It should drive a kart forward across the end with a skipped last waypoint and expect the tail line. It should back up by one waypoint and then across the start, and expect no pass either time. It should also check a branch change and the untouched start state, which should give the same answers as now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A check line across the road at one waypoint. The lines of one race share a record of the
 /// player's waypoint before and at the latest passing, so Equals(kart) is true only in the step in
-/// which the kart goes over the line, once per lap.
+/// which the kart goes over the line, once per lap. A kart that backs up over lines does not pass
+/// them; it meets them again only when it drives forward over them.
 /// </summary>
 public class checkLnData
 {
@@ -12,6 +13,26 @@
         public RoadInfo.WPInfo[] pBranch;
         public int nPrevIndex;
         public int nIndex;
+
+        /// <summary>
+        /// True when nWayPt lies on the way from the previous waypoint to the current one. The way
+        /// runs forward, over the branch end to its start when that is the shorter way round; a kart
+        /// that moved backward or not at all has passed nothing. After a branch change the way
+        /// begins at the branch start.
+        /// </summary>
+        public bool Passed(int nWayPt)
+        {
+            if (nPrevIndex < 0)
+                return nWayPt <= nIndex;
+            int nLen = pBranch.Length;
+            int nAhead = (nIndex - nPrevIndex + nLen) % nLen;
+            int nBack = (nPrevIndex - nIndex + nLen) % nLen;
+            if (nAhead == 0 || nAhead > nBack)
+                return false;
+            if (nIndex > nPrevIndex)
+                return nWayPt > nPrevIndex && nWayPt <= nIndex;
+            return nWayPt > nPrevIndex || nWayPt <= nIndex;
+        }
     }
 
     /// <summary>
@@ -42,8 +63,9 @@
 
     /// <summary>
     /// True when the waypoint of the line lies after the kart's previous waypoint and at or before
-    /// its current one; after a branch change or the jump back to the branch start the range begins
-    /// at the branch start.
+    /// its current one, going forward, over the end of the branch to its start when that is the
+    /// shorter way round. After a branch change the range begins at the branch start. A kart that
+    /// moved backward has passed no line.
     /// </summary>
     public bool Equals(IKartObj kart)
     {
@@ -56,8 +78,7 @@
         }
         if (m_pBranch != t.pBranch)
             return false;
-        int nFrom = (t.nIndex < t.nPrevIndex) ? -1 : t.nPrevIndex;
-        return m_nWayPtIndex > nFrom && m_nWayPtIndex <= t.nIndex;
+        return t.Passed(m_nWayPtIndex);
     }
 
     /// <summary>
